The custom validators for the options page each begin with the same few steps on the validated value. A value that is not a string, including null, fails, and an empty string passes. That logic is written out twice, once in the parent-container check and once in the shared group-name check. Each copy tests the type and then casts again, with the same outcome paths. The container check also spreads its two cheap format rules over two identical failure branches. Please fold this into a single place. The accepted and rejected values must stay exactly as they are today.

Today `ParentContainerExists` and `ValidateGroupName` both open their `try` block with the same prologue. First comes `if (!(e.TargetObjectValue is string))`, which sets `e.IsValid = false` and returns. Then the value is cast again with `as string`, and `string.IsNullOrEmpty` sets `e.IsValid = true` and returns. Only after that does each method do its own work. The two copies match except for the variable name and the comments, so any change to how an empty or non-text value is handled would have to be made twice and kept in step by hand. The type test followed by a second cast is also redundant. After `is string` succeeds, the `as string` result cannot be null, so the null half of `IsNullOrEmpty` can never matter.

I want one private helper that reads the value as text and settles the two trivial outcomes itself. It takes the event args and an `out string`. It sets `e.IsValid = false` and returns false when the cast gives null, which covers both a null value and any non-string value. It sets `e.IsValid = true` and returns false when the string is empty. Otherwise it returns true with the text in hand. Each caller then only needs "if the helper returns false, return". The helper is static because it touches no service. I leave the `try`/`finally` around the wait cursor in each method as it is. The prologue still runs inside the `try`, so the cursor is still set and reset exactly as before, even for the early exits.

I thought about going further and wrapping the whole wait-cursor pattern in a helper that takes a delegate, with the controller lookup folded in too. That would pull the two methods' bodies into lambdas and reorder the container check. The controller test would then come before the length and "=" tests. The result would be the same, but the file's own comments stress that cheap format checks run first, and the body of each validator would move far from its method. Extracting only the shared text prologue removes the real duplication and keeps each method's remaining steps readable in order.

The second simplification is inside `ParentContainerExists`. The `Length < 3` and `!Contains("=")` tests have identical bodies, so I join them with `||` into one branch. The existing comment already explains both examples, "ou" failing on length and "Users" failing for lacking "=", so it now sits over a single condition and stays true. Short-circuiting keeps the evaluation order, with length first and then the "=" test.

Comments need care. The note "A non-string value, including null, fails" and the note about empty values passing move to the helper, since that is where the behaviour now lives. The old empty comment said that `ParentContainer` enforces presence through its own validators. The helper now serves the group name as well, so I phrase it generally: presence is left to each property's own validators. The comment in `ValidateGroupName` about read-only mode and the two domain handlers stays untouched.

Worked through with values. For a `TargetObjectValue` of null, the old code fails the `is string` test and sets `IsValid` to false. The new helper's cast yields null and also sets false. An integer such as 5 behaves the same way on both paths. For "" the old code sets true after `IsNullOrEmpty`, and the new helper sets true on `Length == 0`. Both paths then return without touching the controller or the directory. For "ou" in the container check, both versions pass the prologue, then fail on length and set false with no `Utils.ValidateContainer` call. For "Users", the length is fine but there is no "=", so the result is false on both. For "OU=Staff,DC=corp" both versions reach the controller test and then the directory call.

Nothing outside this class changes. The public handler names that the `CustomValidator` attributes on the controller refer to, `ParentContainerExists` and `GroupNameExistsMultiDomain`, keep their names and signatures. The private enum and `GetCurrentEnvironment` are unchanged. No new import is needed, because the helper uses only the event args type and string members.

A test should pin down each trivial outcome for both handlers. Null and a non-string value give `IsValid == false`, and the empty string gives `IsValid == true` without a directory query. For the container check, "ou" and "Users" should both be invalid without any lookup. Checking that the wait cursor is reset after each early exit would confirm the `finally` still covers the helper's returns.

@@ -23,31 +23,15 @@
 			DurationService.SetBehavior(Behavior.WaitCursor);
 			try
 			{
-				// A non-string value, including null, fails.
-				if (!(e.TargetObjectValue is string))
+				string container;
+				if (!TryGetNonEmptyText(e, out container))
 				{
-					e.IsValid = false;
-					return;
-				}
-
-				var container = e.TargetObjectValue as string;
-				// Empty is valid here; ParentContainer enforces presence through its own
-				// validators.
-				if (string.IsNullOrEmpty(container))
-				{
-					e.IsValid = true;
 					return;
 				}
 
 				// For example, "ou" fails on length and "Users" fails for lacking "=", both
 				// without querying the directory.
-				if (container.Length < 3)
-				{
-					e.IsValid = false;
-					return;
-				}
-
-				if (!container.Contains("="))
+				if (container.Length < 3 || !container.Contains("="))
 				{
 					e.IsValid = false;
 					return;
@@ -91,16 +75,9 @@
 			DurationService.SetBehavior(Behavior.WaitCursor);
 			try
 			{
-				if (!(e.TargetObjectValue is string))
+				string groupName;
+				if (!TryGetNonEmptyText(e, out groupName))
 				{
-					e.IsValid = false;
-					return;
-				}
-
-				var groupName = e.TargetObjectValue as string;
-				if (string.IsNullOrEmpty(groupName))
-				{
-					e.IsValid = true;
 					return;
 				}
 
@@ -137,6 +114,28 @@
 			}
 		}
 
+		// Reads the validated value as text. Returns false when the result is already decided and
+		// no further check should run.
+		private static bool TryGetNonEmptyText(CustomValidationEventArgs e, out string text)
+		{
+			// A non-string value, including null, fails.
+			text = e.TargetObjectValue as string;
+			if (text == null)
+			{
+				e.IsValid = false;
+				return false;
+			}
+
+			// Empty is valid here; presence is enforced by each property's own validators.
+			if (text.Length == 0)
+			{
+				e.IsValid = true;
+				return false;
+			}
+
+			return true;
+		}
+
 		private DomainEnvironment GetCurrentEnvironment(OptionsController controller)
 		{
 			// Maps the controller's boolean to the private enum.
